After the pre-publish check-in dialog closes, the code that opened it cannot find out what was committed. The check-in behavior watches for the commit while the dialog runs, then throws the information away. Please make the commit from the latest dialog readable on the behavior object, and have it read as empty when that dialog ended without one. The behavior should also stop listening for project operations once the dialog ends, because listeners currently pile up with every publish.

ShowCheckInDialog already does most of the work this needs. It attaches a lambda to OperationExecuted on the project service, ignores everything except a ProjectItemsEventArgs whose OperationType is Commit, and stores the match in the local commitArgs. Nothing reads that local afterwards: the method sets the command parameter, awaits the command and returns a plain Task. The details of the commit are therefore collected and lost. The lambda is also never detached, so each call leaves one more handler on the project service, each holding its own captured variable.

I want the result on a public read-only property, LastCommit, of type ProjectItemsEventArgs. Returning it from ShowCheckInDialog looks tempting, but that method presumably implements ICheckInOnPublishBehavior, and changing its return type would reach the interface and probably other implementations. A property leaves the signature and the exception contract alone. The cost is that code holding only the interface does not see it; it needs the concrete type, or the interface can grow the member later. I hand out the event args as they arrive and do not invent a smaller result type, since I would only be guessing which parts a caller wants.

The property has to be cleared at the very start of the method, before the check-in control is created and before BeginEditItemAsync is awaited. If I cleared it only just before the command runs, a failure to open edit access would leave the previous publish's commit in place, and it would look current. The handler writes straight to the property and does not wait for the command to finish, so if a commit is reported and the command then throws, the commit that did happen is still readable. When several commits are reported during one dialog, the last one wins, which is the rule the lambda follows today.

To detach the handler I need something I can name, so the lambda becomes a private method, OnOperationExecuted. Its second parameter is typed as object: the body only does a type test, and a method taking object can be attached for any reference-type event argument, so I do not depend on the exact declared type. I subscribe right before the await and unsubscribe in a finally block. That matters because ThrowOnNoChanges and ThrowOnCancel make exceptions an ordinary way out here, and those exceptions must still pass through unchanged.

Take two publishes on the same object: the first commits and the event carries args A, the second is cancelled. Today A lands in the first call's local and no caller can reach it, the second call ends with OperationCanceledException, and two handlers remain attached. With the new code LastCommit is A after the first call, the second call throws the same OperationCanceledException, LastCommit is then null, and no handler remains. Two overlapping calls on one object would share the property, but the dialog is probably modal, so I accept that.

Tests should raise the event from inside a fake command and check that LastCommit is that same instance, that an operation of another type leaves it null, and that a cancelled run after a successful one resets it while still throwing. One more should raise a Commit after the method has returned and confirm LastCommit does not move, which pins the unsubscription. I still have to check that the real command raises its commit event before its task completes; a later event would be missed.

@@ -29,29 +29,44 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// The last commit reported while the most recent check-in dialog was running.
+        /// Null before the first dialog and when the most recent one ended without a commit.
+        /// </summary>
+        public ProjectItemsEventArgs LastCommit { get; private set; }
+
         public async Task ShowCheckInDialog(string title)
         {
+            // Cleared first, so that a failure in any later step cannot leave an older commit behind.
+            LastCommit = null;
             var checkInCommand = _checkinUiService.CreateCheckInControl();
             // Edit access on the whole working folder is begun before the dialog, using a
             // directory info built through the injected file system.
             await _sourceControl.BeginEditItemAsync(new BeginAccessArgs(_fileSystem.DirectoryInfo.FromDirectoryName(_sourceControl.WorkingFolder), AccessMode.Edit));
-            ProjectItemsEventArgs commitArgs = null;
-            // The handler keeps the most recent project operation whose type is Commit and ignores
-            // every other event type.
-            _projectService.OperationExecuted += (sender, e) =>
-            {
-                if (!(e is ProjectItemsEventArgs args) || args.OperationType != OperationType.Commit)
-                {
-                    return;
-                }
-
-                commitArgs = args;
-            };
             // With these flags, the args factory throws NoChangesException when nothing changed
             // and OperationCanceledException when the dialog is not confirmed.
             // SurpressFeedbackOnNoChanges keeps the no-changes message box from showing.
             checkInCommand.CommandParameter = new CheckInCommandArgs { Title = title, SurpressFeedbackOnNoChanges = true, ThrowOnNoChanges = true, ThrowOnCancel = true };
-            await checkInCommand.Command.ExecuteAsync(checkInCommand.CommandParameter);
+            _projectService.OperationExecuted += OnOperationExecuted;
+            try
+            {
+                await checkInCommand.Command.ExecuteAsync(checkInCommand.CommandParameter);
+            }
+            finally
+            {
+                // Also reached when the command throws for "no changes" or "cancel".
+                _projectService.OperationExecuted -= OnOperationExecuted;
+            }
+        }
+
+        // Keeps the most recent project operation whose type is Commit and ignores every other
+        // event type.
+        private void OnOperationExecuted(object sender, object e)
+        {
+            if (e is ProjectItemsEventArgs args && args.OperationType == OperationType.Commit)
+            {
+                LastCommit = args;
+            }
         }
     }
 }
